A left corner icon whose command has no label text configured shows only a picture, so users cannot tell what it does. When the command carries its own display text, offer that text on hover and to screen readers. Icons with a configured label should stay as they are.

When an icon is built, the command's own text is used for one thing only: if the command is a RoutedUICommand, its Text is appended to the automation ids of the icon and its DockIcon. Those ids serve UI automation, and no user sees them. TranslateAreaTypeToKey returns an empty string for a command it does not know, and a registered key can probably be empty too, since the text comes from product configuration. Such an icon has a picture at most, although a readable name for it is often already at hand.

I want the command text to act as a caption only where no label key exists. Feeding it into the label itself looks tempting, but the label is probably bound through a resource key, so a raw text there would be treated as a key and might resolve to nothing. It would also change the look of corners that are deliberately icon-only. A tooltip plus an automation name on DockIcon leaves the layout alone and reaches both mouse and screen reader users. The decision goes into a small helper, GetFallbackCaption, next to the key lookup it relies on.

Take a RoutedUICommand with Text "Print" and an empty key. Today its automation ids end in "Print" and nothing else is done with that text; afterwards DockIcon also has the tooltip "Print" and the automation name "Print". With the key "PrintLabel" the helper returns null, and neither property is touched. The same holds for a command that is not a RoutedUICommand, or one whose Text is empty. I do not fall back to ToString there, because a type name is no help to a user. The automation ids keep their values, so existing UI scripts that search by id are unaffected.

WPF does not show tooltips on disabled elements by default, and I leave that as it is. The text is read once, when the icon is created, just as it is for the ids. A test should pin down the empty key with a text, the configured key, and the command without a text of its own, checking both the tooltip and the automation name.

@@ -56,6 +56,14 @@
                 }
                 AutomationProperties.SetAutomationId(icon, icon.GetType().Name + cmdString);
                 AutomationProperties.SetAutomationId(icon.DockIcon, icon.DockIcon.GetType().Name + cmdString);
+
+                //an icon without a label gives no hint about its command, so offer the command's own text instead
+                string fallbackCaption = GetFallbackCaption(cmd);
+                if (fallbackCaption != null)
+                {
+                    icon.DockIcon.ToolTip = fallbackCaption;
+                    AutomationProperties.SetName(icon.DockIcon, fallbackCaption);
+                }
             }
             #endregion
         }
@@ -109,6 +117,19 @@
             return DictActiveCornerLeftTotextResKey[pICommand];
         }
 
+        /// <summary>
+        /// Returns the command's own text if no label is configured for it, otherwise null
+        /// </summary>
+        private static string GetFallbackCaption(ICommand pICommand)
+        {
+            RoutedUICommand uiCommand = pICommand as RoutedUICommand;
+            if (uiCommand == null || !string.IsNullOrEmpty(TranslateAreaTypeToKey(pICommand)))
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(uiCommand.Text) ? null : uiCommand.Text;
+        }
+
         #endregion
 
         private static Dictionary<ICommand, Brush> dictActiveCornerLeftToIconBrush = new Dictionary<ICommand, Brush>();
